Two linked parameter pickers are meant to mirror each other's filter text, but turning linking on does nothing until somebody next edits one of the filters. Until then the pair can show different filters while linking is on, and the first edit on either side silently replaces the other. Turning linking on should bring the pair into agreement at once, with the linked picker taking the filter of the picker whose switch was turned on. The same should happen when a partner is assigned while linking is already on. Turning linking off should leave both texts alone.

The mirroring here is driven purely by events. IsLinkingEnabledProperty is registered with new PropertyMetadata(false) and no callback, so setting it to true only stores a value. Its own comment says the flag is read on every filter change, and the handler on the linked control's paramFilterTextBox shows that pattern: when FilterConditionChanged fires, it checks thisObj.IsLinkingEnabled and, if true, calls SetText on the other side. Nothing looks at the two texts at the moment the switch goes on.

Take a picker whose filter reads "mass", paired with one whose filter reads "charge", linking off. Setting IsLinkingEnabled to true today leaves "mass" and "charge" side by side. If the user then extends the linked filter to "charges", the handler pushes that into the first picker and "mass" is gone. With the new behaviour the linked picker reads "mass" as soon as the switch goes on, and later edits start from a shared text.

The same gap exists in the other order. If IsLinkingEnabled is already true and LinkedSelectionControl is assigned afterwards, OnLinkedChanged wires the handlers and stops, so the texts stay apart until the next edit. XAML or bindings may set the two properties in either order, so covering only the switch would make the result depend on that order. I want both callbacks to reach one small method, CopyFilterToLinked, which copies only when the flag is true and a partner exists. Whichever property arrives second triggers the copy; whichever arrives first finds the condition unmet and does nothing.

The direction has to be fixed and easy to predict. The flag that governs both directions belongs to the control that holds LinkedSelectionControl, so that control is the natural source. I considered letting an empty source take the partner's text instead, since an empty filter on this side will now clear a filter on the other. That makes the outcome depend on the contents, and it needs a notion of emptiness for FilterCondition that this code does not have today. One rule that can be stated in the property comment seems better. Adding a separate option to request the initial copy is also possible, but a switch that claims the pair is linked while the texts disagree is hardly something a caller would choose.

Switching off must not copy anything, so the new callback acts only when the new value is true. Assigning null as the partner never reaches the copy, because the call sits inside the branch that requires a ParameterSelectionUC. Setting the flag to true when it is already true changes no value, so WPF does not invoke the callback and no extra copy happens.

In OnLinkedChanged the copy comes after the handlers are attached. SetText on the partner probably raises its FilterConditionChanged, which makes the reverse handler write the same text back. That is the same round trip an ordinary edit takes with linking on, so it should settle the same way, but I would still check that SetText with an unchanged text raises no further event. I also need to check that FilterCondition is acceptable to SetText before anyone has typed, because the copy can now run that early, for instance while XAML is being loaded. The text boxes themselves should exist by then, since InitializeComponent normally runs in the constructor.

If two pickers name each other as partner and both get switched on, the first one switched on copies its text across, and the second then copies that same text back, so the first wins. I am leaving one neighbouring matter alone: nothing in the wiring detaches handlers from an earlier partner when another is assigned. The new copy goes only to the current LinkedSelectionControl, so it does not directly address an old partner.

The comments on both properties and the one at the top describe when copying happens, so they need to mention the immediate copy. A test should pin down "mass" and "charge" becoming "mass" on both sides when the flag goes on after pairing, the same result when pairing comes second, both texts left untouched when the flag goes off, and no copy when pairing happens with the flag false.

@@ -2,7 +2,8 @@
  * Parameter picker that can be paired with a second instance so the two filter texts mirror each
  * other. Setting LinkedSelectionControl adds two-way handlers on both paramFilterTextBox
  * instances. Each copy is applied only while this control's IsLinkingEnabled is true, so mirroring
- * can be switched on and off after pairing.
+ * can be switched on and off after pairing. As soon as a partner is set and linking is on, whichever
+ * comes second, the linked control takes this control's filter, so the pair starts out in agreement.
  */
 using System;
 using System.Windows;
@@ -17,17 +18,19 @@
 
     /// <summary>
     /// Defaults to null. Assigning a control here is what pairs the two filters, because the
-    /// OnLinkedChanged callback does the wiring.
+    /// OnLinkedChanged callback does the wiring. If IsLinkingEnabled is already true, the assigned
+    /// control also takes this control's filter right away.
     /// </summary>
     public static readonly DependencyProperty LinkedSelectionControlProperty =
         DependencyProperty.Register(nameof(LinkedSelectionControl), typeof(ParameterSelectionUC), typeof(ParameterSelectionUC), new PropertyMetadata(null, OnLinkedChanged));
 
     /// <summary>
     /// Read on every filter change rather than once at link time. It defaults to false, so a newly
-    /// linked pair copies nothing until this is set.
+    /// linked pair copies nothing until this is set. Switching it on copies this control's filter to
+    /// the linked control at once; switching it off leaves both filters as they are.
     /// </summary>
     public static readonly DependencyProperty IsLinkingEnabledProperty =
-        DependencyProperty.Register(nameof(IsLinkingEnabled), typeof(bool), typeof(ParameterSelectionUC), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(IsLinkingEnabled), typeof(bool), typeof(ParameterSelectionUC), new PropertyMetadata(false, OnIsLinkingEnabledChanged));
 
     public ParameterSelectionUC() {
       InitializeComponent();
@@ -67,6 +70,27 @@
             thisObj.paramFilterTextBox.SetText(linked.paramFilterTextBox.FilterCondition);
           }
         };
+        // If linking was switched on before the partner was set, the switch had nothing to copy to,
+        // so the first copy happens here.
+        thisObj.CopyFilterToLinked();
+      }
+    }
+
+    private static void OnIsLinkingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      // Only switching on copies; switching off must not touch either filter.
+      if (d is ParameterSelectionUC thisObj && (bool)e.NewValue) {
+        thisObj.CopyFilterToLinked();
+      }
+    }
+
+    /// <summary>
+    /// Brings the linked control's filter in line with this control's filter. Does nothing while
+    /// linking is off or no control is linked, so the two properties can be set in either order.
+    /// </summary>
+    private void CopyFilterToLinked() {
+      ParameterSelectionUC linked = LinkedSelectionControl;
+      if (IsLinkingEnabled && linked != null) {
+        linked.paramFilterTextBox.SetText(paramFilterTextBox.FilterCondition);
       }
     }
   }
